In the chapter search window, pressing Aceptar, or double-clicking a cell, closes the window as accepted even when no row is selected. The window reports success, OnSelected is never raised, and the user has to reopen it and search again without knowing what went wrong.

The window should close with a true DialogResult only when a chapter has really been chosen. If nothing is selected it should stay open, and Aceptar should tell the user to select a chapter first. With a row selected, everything should work as it does today, including the window being closed before OnSelected is raised.

The fault is in notifySelected. It sets DialogResult to true first and only then calls vm.aceptar(OnSelected). In a ChildWindow, assigning DialogResult closes the window, so by the time the view model looks at the selection the outcome has already been announced. The comment there admits it: the window closes even when no row is selected, and in that case OnSelected is not raised.

That leaves two signals that contradict each other. DialogResult says the user accepted something, while the silence of OnSelected says nothing was picked. UcCodeDescription creates this window with a company code and a work code and subscribes to OnSelected, so in the empty case its handler never runs and the user is left with a closed window and no chapter. Any code that reads DialogResult after closing would be misled more directly.

Take the first example: the user opens the window and presses Aceptar without selecting a row. Under the present lines DialogResult becomes true, the window closes, and OnSelected is raised zero times. Under the new lines the view model never calls the handler it is given, so DialogResult is not touched, notifySelected returns false, the window stays open and a message asks for a chapter.

The second example is the ordinary one, with a row selected. Today DialogResult becomes true and then the subscriber runs. With the new lines aceptar calls my handler, which sets DialogResult to true and then raises OnSelected with the same sender and arguments it received. The subscriber gets the same values in the same order, and notifySelected returns true, so no message appears.

The obvious alternative is to ask the grid whether a row is selected before closing. I prefer not to, because the view model already makes that decision inside aceptar, and a second test in the window could disagree with it, for instance over an active cell against a selected row. What I can rely on is that aceptar invokes the handler when it has a selection and leaves it alone when it does not. Passing a handler of my own turns that behaviour into the answer I need, without asking anything new of the view model.

Simply swapping the two statements is not enough either. Calling aceptar first and setting DialogResult afterwards would still close the window with nothing selected, and it would also run subscribers while the window is still open. A subscriber might open another window or move the focus, so I keep the close ahead of the notification by doing both inside the handler.

A window with no subscriber needs care. At present a null OnSelected goes straight to aceptar and the window closes regardless. My handler is never null, so aceptar can still report a selection, the window still closes with true, and the null check protects the raise. I read OnSelected after DialogResult is assigned, which matches today's order, so a subscriber that detaches itself while the window closes is treated as it is now.

Aceptar and the double click deserve different feedback. A button that does nothing when pressed looks broken, so Aceptar explains itself with a message. A double click with no selection is more likely a stray gesture on the grid, and a dialog there would be a nuisance, so it only leaves the window open. That is why notifySelected returns a bool and shows nothing itself: each caller decides what to do with the result.

The message goes through Translator.Translate, as the window title already does, and uses that title as its caption. To keep the two from drifting apart I put the title text in one constant and use it in ChildWindow_Loaded as well; the text passed to the translator is the same as before. The new sentence probably needs an entry wherever translations are kept, and it is worth checking what the translator returns for a text it does not know.

One assumption should be checked in the view model: that aceptar calls the handler synchronously. The present comment treats raising or not raising as something settled during the call, so this is probably true. If the call were deferred, a valid selection would still close the window and notify correctly, but Aceptar would show its message too early. It is also worth confirming that aceptar does not already warn about a missing selection, because the user would then see two messages.

Some comments become false and have to change with the behaviour. The description at the top of the file says that picking a row closes the window before OnSelected can be raised; that remains true for a real pick, but it should now say what happens without one. The summary on OnSelected is also thin for subscribers, so it should state that the window is already closing with true when the event arrives and that no selection means no event. Cancelling needs no attention, since it assigns false on its own and does not go through notifySelected.

A test should pin down four things. With no selection, notifySelected returns false, DialogResult is not set and OnSelected is not raised. With a selection and a subscriber, DialogResult is already true when the subscriber runs, and the subscriber receives the sender and arguments that aceptar supplied. With a selection and no subscriber, the window still closes with true. Finally, a failed attempt followed by selecting a row and pressing Aceptar again must succeed, which it should, because the result lives in a local variable and nothing from the first attempt is kept. The message box is awkward to automate, so I would check by hand that it appears for Aceptar and not for the double click.

@@ -2,7 +2,9 @@
  * Child window for picking a chapter: it takes its view model from the XAML resources, wraps its
  * grid and pager in a grid manager, and forwards filter, search, paging and selection events to
  * that view model. Loading starts only on the first Loaded event, and picking a row closes the
- * window with DialogResult true before OnSelected can be raised with a CodeDescription.
+ * window with DialogResult true before OnSelected is raised with a CodeDescription. Without a
+ * selected row the window stays open, DialogResult is not set and the accept button asks the
+ * user to select a chapter.
  */
 using System;
 using System.ServiceModel;
@@ -28,12 +30,18 @@
     {
         private BusquedaCapituloViewModel vm;
         /// <summary>
-        /// Evento que se lanza al seleccionar una fila
+        /// Evento que se lanza al seleccionar una fila. Cuando llega al suscriptor, la ventana ya
+        /// se ha cerrado con DialogResult a true; si no hay fila seleccionada no se lanza y la
+        /// ventana sigue abierta.
         /// </summary>
         public event EventHandler OnSelected;
         private bool autoLoad;
 
         private bool _loaded;
+
+        // Untranslated texts; the title is also the caption of the missing selection message.
+        private const string TituloVentana = "Búsqueda de Capítulos";
+        private const string MensajeSinSeleccion = "Debe seleccionar un capítulo";
 
         public ChWinBusquedaCapitulos()
         {
@@ -87,7 +95,7 @@
                 return;
             // Set before regionalizar, which does nothing while it is false.
             _loaded = true;
-			this.Title = Translator.Translate("Búsqueda de Capítulos");
+			this.Title = Translator.Translate(TituloVentana);
             regionalizar();
             vm.firstLoad();
         }
@@ -113,15 +121,48 @@
 
         private void xamWebGrid_CellDoubleClicked(object sender, CellClickedEventArgs e)
         {
+            // A double click without a selected row leaves the window open and shows no message.
             notifySelected();
         }
 
-        private void notifySelected()
-        {
-            // Setting DialogResult closes the ChildWindow, and it is done before aceptar, so the
-            // window closes even when no row is selected and OnSelected is not raised.
-            this.DialogResult = true;
-            vm.aceptar(OnSelected);
+        /// <summary>
+        /// Cierra la ventana y lanza OnSelected solo si hay una fila seleccionada
+        /// </summary>
+        /// <returns>true si había una fila seleccionada; false si la ventana sigue abierta</returns>
+        private bool notifySelected()
+        {
+            bool seleccionado = false;
+
+            // The view model decides whether there is a selection: it calls this handler only when
+            // a row is selected, so the window is closed from here and not before aceptar.
+            EventHandler alSeleccionar = delegate(object sender, EventArgs e)
+            {
+                seleccionado = true;
+
+                // Setting DialogResult closes the ChildWindow; it goes first so that subscribers
+                // run with the window already closed.
+                this.DialogResult = true;
+
+                EventHandler suscriptores = OnSelected;
+                if (suscriptores != null)
+                {
+                    suscriptores(sender, e);
+                }
+            };
+
+            vm.aceptar(alSeleccionar);
+            return seleccionado;
+        }
+
+        /// <summary>
+        /// Avisa al usuario de que tiene que seleccionar una fila antes de aceptar
+        /// </summary>
+        private void informarSinSeleccion()
+        {
+            MessageBox.Show(
+                Translator.Translate(MensajeSinSeleccion),
+                Translator.Translate(TituloVentana),
+                MessageBoxButton.OK);
         }
 
         private void GrdMgr_PaginationGridManager(object sender, int PageIndex)
@@ -150,7 +191,11 @@
 
         private void buttonAceptar_Click(object sender, RoutedEventArgs e)
         {
-            notifySelected();
+            // Without the message the button would seem to do nothing when no row is selected.
+            if (!notifySelected())
+            {
+                informarSinSeleccion();
+            }
         }
 
         private void buttonCancelar_Click(object sender, RoutedEventArgs e)
